Webcam controllers have no shared way to have the capture element apply the pipeline's stream time to its frames. With a device or driver that delivers frames without timestamps, each controller has to work the setting into its own capture element text.

Let a webcam controller opt in to this, depending on the webcam source, and have the shared capture pipeline apply it to the capture element itself, even when that text carries properties or further elements. It must be off unless a controller asks for it, so existing controllers compile unchanged and produce the same pipelines as today.

At present GetCapturePipeline casts the configured video source to WebcamVideoSource, asks the subclass for its capture element, and passes that string straight into GPipelineUtils.GetWebcamCapturePipeline along with the connection mode and the encode decision. Whatever text the subclass returns is what goes in. Nothing in between can say anything about how frames are timestamped, so a controller that needs it has to write the setting into its own element text.

GStreamer source elements built on the common base source already have a property for this, do-timestamp, which applies the current stream time to buffers. It is the natural remedy for a driver that hands over frames with no timestamps. Four controllers derive from this class (DirectShow, embedded JPEG, Media Foundation and kernel), and the property means the same thing to any such source, so knowing its name and where it goes belongs in the base class. The decision to use it belongs to the controller, because only the controller knows which element it picked for a given source.

I make that decision a protected virtual method that takes the WebcamVideoSource and returns false by default. An abstract method in the manner of GetCaptureElement would break all four subclasses. An optional constructor argument would compile, but it fixes the answer once per controller rather than per source, and the value would only be stored after the parent constructor has run, which matters if that constructor ever builds a pipeline. A yes/no method also matches the shape of IsAddFpsToEncoderCaps. I considered always setting the property, but that would alter every existing pipeline for sources that may already stamp frames well, so it stays opt-in.

Placement in the string is the part that needs care. Appending the property to the end works for a bare element, but a capture element string may go on to a converter or a filter, and then the property would land on the wrong element. In launch syntax the factory name comes first and its properties follow, so inserting directly after the first word always addresses the source. Searching for the first exclamation mark instead would be fragile, since a quoted device name can contain one. Leading spaces are skipped when looking for the end of the name, but they are kept in the result.

Take a controller that returns "ksvideosrc device-index=0". Today that exact text goes to GetWebcamCapturePipeline. With the hook left alone it still does. With the hook returning true, the first space is at index 10 and the text becomes "ksvideosrc do-timestamp=true device-index=0". A controller returning just "mfvideosrc" has no space to find, so it gets "mfvideosrc do-timestamp=true". For "dshowvideosrc ! videoconvert" the result is "dshowvideosrc do-timestamp=true ! videoconvert", where plain appending would have given the property to videoconvert, which does not have it.

There are limits. The helper assumes the string starts with a source element that has the property; a controller that starts with something else must not opt in, and the hook's documentation says so. If a controller opts in and also sets do-timestamp in its own text, the property appears twice, and the later one probably wins, which would be the controller's explicit value. How a particular source treats frames that already carry a timestamp is up to that element and has to be checked on the device before any controller turns this on. The file's opening comment and the remark that both hooks run on each call also need to mention the new hook.

A test should use a small subclass and pin down that the default leaves the capture element text untouched, then that opting in gives the three results above, plus one with leading spaces. It should also check that the hook receives the same source object as GetCaptureElement, so a controller can opt in for one source and not for another.

@@ -1,7 +1,8 @@
 /*
  * Shared pipeline pieces for webcam controllers. The capture pipeline is built from the configured
  * webcam source and connection mode, plus two hooks that subclasses supply: the capture element
- * and whether to encode. Decoding follows the connection mode's encoding type, and nothing is
+ * and whether to encode. A third, optional hook has the capture element apply stream time to its
+ * frames. Decoding follows the connection mode's encoding type, and nothing is
  * inserted before the encoder.
  */
 using Camera.Common;
@@ -19,6 +20,18 @@
         /// <returns>The capture element for the given <see cref="webcamVideoSource"/></returns>
         protected abstract string GetCaptureElement(WebcamVideoSource webcamVideoSource);
 
+        /// <summary>
+        /// Returns whether the capture element should apply the current stream time to its frames.
+        /// Override it for sources that deliver frames without timestamps. The text returned by
+        /// <see cref="GetCaptureElement"/> must then start with a source element that has the do-timestamp property.
+        /// </summary>
+        /// <param name="webcamVideoSource">The <see cref="WebcamVideoSource"/> that is about to be captured</param>
+        /// <returns>true to set do-timestamp on the capture element, false to use the element as it is</returns>
+        protected virtual bool IsTimestampFramesOnCapture(WebcamVideoSource webcamVideoSource)
+        {
+            return false;
+        }
+
         /// <inheritdoc />
         protected WebcamControllerBase(string cameraName, IStreamingConfiguration streamingConfiguration,
             IRtspInformationProvider rtspInformationProvider, ICameraLaunchingSettings cameraLaunchingSettings, bool monitorLiveConnections = true)
@@ -33,8 +46,14 @@
             // The cast throws InvalidCastException if the configured video source is not a
             // WebcamVideoSource.
             WebcamVideoSource webcamVideoSource = (WebcamVideoSource) (StreamingConfiguration.MediaSource.VideoSource);
-            // Both subclass hooks run here, on each call, with the same source and profile.
-            return GPipelineUtils.GetWebcamCapturePipeline(webcamVideoSource, StreamingConfiguration.SourceConnectionMode, true, GetCaptureElement(webcamVideoSource), ShoudEncodePipeline(mediaProfile), true);
+            // All subclass hooks run here, on each call, with the same source and profile.
+            string captureElement = GetCaptureElement(webcamVideoSource);
+            if (IsTimestampFramesOnCapture(webcamVideoSource))
+            {
+                captureElement = AddDoTimestampProperty(captureElement);
+            }
+
+            return GPipelineUtils.GetWebcamCapturePipeline(webcamVideoSource, StreamingConfiguration.SourceConnectionMode, true, captureElement, ShoudEncodePipeline(mediaProfile), true);
 
         }
 
@@ -59,5 +78,16 @@
             // Requests a framerate in the encoder caps for every profile.
             return true;
         }
+
+        private static string AddDoTimestampProperty(string captureElement)
+        {
+            const string property = " do-timestamp=true";
+
+            // The property goes right after the element name, because the text may continue with
+            // further elements that do not have it.
+            int nameStart = captureElement.Length - captureElement.TrimStart().Length;
+            int nameEnd = captureElement.IndexOf(' ', nameStart);
+            return nameEnd < 0 ? captureElement + property : captureElement.Insert(nameEnd, property);
+        }
     }
 }
